An action derived from the local library base action cannot choose how its store is named. The constructor always works out the name, folder, contents folder and database file from the standard local library rule, and replacing the rule afterwards leaves all of those values as they were. A derived action should be able to supply its own naming rule when it is constructed and get every value from that rule. A missing rule should be refused, and so should a rule whose folder or file name is a rooted path, since the base directory would then be ignored. Actions that give only a base directory must keep today's names.

The constructor takes a base directory and then creates a LocalLibraryNamingRule itself. Name, DirectoryPath, ContentsDirectoryPath and DatabaseFilename are all worked out from that rule on the spot. Nothing a derived action passes in can influence which rule is used, although the Rule property is typed as the more general LibraryNamingRule.

The protected setter on Rule makes this look more flexible than it is. A derived constructor can assign another rule, but only once the base constructor has finished, and by then the values are fixed. DatabaseFilename, for one, has only a getter and is never worked out again. The result is an action whose Rule says one thing and whose paths say another, with no error to point at the mismatch.

The rule has to arrive before the values are computed, so a constructor parameter is the natural place for it. I add a protected constructor taking the base directory and a LibraryNamingRule, and let the existing public one chain to it with a new LocalLibraryNamingRule. It can be protected because the class is abstract and only derived types ever call it. The parameter type is already exposed to derived classes through Rule, so no new type becomes part of the contract.

I considered making the setter recompute everything, or turning the paths into expressions over Rule. Either would let the location of a store move during the life of an action, perhaps after something has already checked or used it. It would also change what a derived class gets today if it assigns Rule. I keep the setter as it is and state in its comment that a later assignment does not alter the computed values.

Take a base directory of C:\Libs and a rule whose directory name is Archive, contents directory name Files and database name archive.db. Today a derived action that assigns this rule after construction still has the DirectoryPath that LocalLibraryNamingRule produced. With the rule passed to the constructor, DirectoryPath is C:\Libs\Archive, ContentsDirectoryPath is C:\Libs\Archive\Files and DatabaseFilename is C:\Libs\Archive\archive.db.

Accepting arbitrary rules brings one trap with it. Path.Combine returns its second argument alone when that argument is rooted, so a directory name of D:\Archive under C:\Libs gives D:\Archive, while BaseDirectoryPath still reports C:\Libs. A small helper does the three joins and throws an ArgumentException for a rooted name. It runs for the standard rule too, which probably yields plain relative names; that is worth confirming. A null name still reaches Path.Combine and fails there as it does now, and an empty name is still accepted.

A null rule gets an ArgumentNullException, raised after the base directory check so that a bad directory is still the first thing reported. The one shift in order for the existing constructor is that the standard rule is created before the directory is checked, which should matter only if creating that rule can fail. CreateLocalLibraryAction derives from this class and probably passes just the base directory; that constructor keeps its signature and its visibility, so nothing there needs to change.

Tests should use a small derived action with a fixed rule and pin down the name and all three paths from the example. They should also compare an action built from the directory alone with one given a LocalLibraryNamingRule explicitly, expecting equal values. Further cases should cover a null rule, a rooted name in each of the three positions, and a blank base directory combined with a null rule, where the directory complaint should come first.

@@ -1,6 +1,7 @@
 /*
  * Base action for a local library store that works out its name, folder, contents folder and
- * database file from a naming rule and a base directory. It exposes its validation sets through
+ * database file from a naming rule and a base directory. The standard local library rule applies
+ * unless a derived action supplies its own. It exposes its validation sets through
  * ILibraryAction so shared library checks can record results on it.
  */
 using RENVETIX.ElsaTia.Common;
@@ -13,6 +14,10 @@
         System.Collections.Generic.HashSet<ValidationError> LibraryExtensions.ILibraryAction.ValidationErrors { get => ValidationErrors; }
         System.Collections.Generic.HashSet<ValidationWarning> LibraryExtensions.ILibraryAction.ValidationWarnings { get => ValidationWarnings; }
 
+        /// <summary>
+        /// Naming rule of the store. The name and paths are computed from it once, during construction;
+        /// assigning another rule later does not change them.
+        /// </summary>
         protected LibraryNamingRule Rule { get; set; }
 
         /// <summary>
@@ -37,25 +42,53 @@
         /// Database filename of store
         /// </summary>
         public string DatabaseFilename { get; }
+
+        /// <summary>
+        /// Creates the action with the standard naming rule for local libraries
+        /// </summary>
         public LocalLibraryAction(string baseDirectoryPath)
+            : this(baseDirectoryPath, new LocalLibraryNamingRule())
+        {
+        }
+
+        /// <summary>
+        /// Creates the action with the given naming rule, whose directory and file names must be relative
+        /// </summary>
+        protected LocalLibraryAction(string baseDirectoryPath, LibraryNamingRule rule)
         {
             // Rejects a null, empty or whitespace base directory before any path is built from it.
             RENVETIX.ElsaTia.Common.Contract.RequiresNotEmptyOrWhiteSpace(baseDirectoryPath, nameof(baseDirectoryPath));
 
             BaseDirectoryPath = baseDirectoryPath;
 
+            if (rule == null)
+            {
+                throw new System.ArgumentNullException(nameof(rule));
+            }
+
             // The rule is set before the dependent values are computed; each path comes from its
             // names.
-            Rule = new LocalLibraryNamingRule();
+            Rule = rule;
 
             Name = Rule.ConformingName;
 
-            DirectoryPath = Path.Combine(BaseDirectoryPath, Rule.DirectoryName);
-            ContentsDirectoryPath = Path.Combine(DirectoryPath, Rule.ContentsDirectoryName);
+            DirectoryPath = CombineWithRuleName(BaseDirectoryPath, Rule.DirectoryName, nameof(rule));
+            ContentsDirectoryPath = CombineWithRuleName(DirectoryPath, Rule.ContentsDirectoryName, nameof(rule));
 
-            DatabaseFilename = Path.Combine(DirectoryPath, Rule.DatabaseName);
+            DatabaseFilename = CombineWithRuleName(DirectoryPath, Rule.DatabaseName, nameof(rule));
         }
 
+
+        // Path.Combine ignores the directory when the name is rooted, so such a name is rejected.
+        private static string CombineWithRuleName(string directoryPath, string ruleName, string parameterName)
+        {
+            if (Path.IsPathRooted(ruleName))
+            {
+                throw new System.ArgumentException($"The naming rule must give relative names, but gives '{ruleName}'.", parameterName);
+            }
+
+            return Path.Combine(directoryPath, ruleName);
+        }
 
         /// <inheritdoc/>
         protected override void InternalCheckRules()
